TakeSnapShot sends whatever capture rectangle the caller puts in imgDataIn straight to the driver. An inverted area, or one that reaches past the imager's largest column or row, still switches the imager on and goes out as a request. Such an area should be refused with a clear argument error before the imager is touched, so callers find the mistake at the call site.

TakeSnapShot currently begins with ImagerEnable(). It then stores the address of the by-value imgDataIn in _takeSnapShot, marshals the request and issues BCR_IOCTL_TAKE_SNAPSHOT. Nothing looks at Left, Top, Right or Bottom on the way. The class defines MAX_WIDTH as 1279 and MAX_HEIGHT as 1023, but nothing in the capture path uses them. So a rectangle with Left greater than Right, or with Right at 1280, is passed through unchanged. The caller gets back whatever status word the driver picks, or ERR_DEVICE_IO, and the imager has been powered on and off for nothing.

I want the check at the top of TakeSnapShot, before ImagerEnable(). The method is the only place that builds the snapshot request. Checking first also means a rejected call never toggles the imager, so the finally block's ImagerDisable() stays tied to a real enable. I read the two constants as inclusive maxima for the right and bottom edges. The rule is then Left ≤ Right ≤ MAX_WIDTH and Top ≤ Bottom ≤ MAX_HEIGHT. Because the values are uints, no separate lower-bound test is needed.

I could return a ReturnValues code instead of throwing. The only codes this class uses, though, are SUCCESS, ERR_DEVICE_IO, ERR_FILE_DOES_NOT_EXIST and ERR_FILE_READ_WRITE, and none of them means "bad argument". Reporting a caller mistake as a device or file error would mislead. ArgumentOutOfRangeException with the parameter name "imgDataIn" and a message that states both the limit and the offending values fits better. It comes from System, which is already imported. I keep the all-zero rectangle legal, because it satisfies both conditions. The other fields of imgDataIn, such as Resolution, Rotation and FileFormat, have no limits I can ground in this class, so I leave them alone.

Two examples. With Left 200 and Right 100, the present code enables the imager, sends the request and returns the driver's word. After the change it throws ArgumentOutOfRangeException naming Left 200 and Right 100, and the imager is never enabled. With Left 0, Top 0, Right 1279 and Bottom 1023, both conditions hold, so the call proceeds exactly as it does today. Changing Right to 1280 in that rectangle makes it throw, because 1280 > MAX_WIDTH.

The TakeSnapShot summary currently says the method disables the imager again on every exit path. That stays true only for paths that got past ImagerEnable(), so I rewrite the summary to describe the upfront check and the exception. I also add a short comment on MAX_WIDTH and MAX_HEIGHT saying TakeSnapShot now enforces them. A test should cover several cases. Inverted horizontal and vertical ranges and edges one past each maximum should throw. Exact maxima and the all-zero rectangle should still reach the ioctl.

@@ -38,6 +38,10 @@
         public const uint MASK_KEYHOOK_ENABLE = 0x00000080;	// Keyboard hook is enable
         public const uint MASK_BCR_TYPE = 0x00000100;		// Barcode module type
         public const uint MASK_ALL = 0x000001FF;
+        /// <summary>
+        /// Largest column and row the imager accepts as a capture edge; TakeSnapShot refuses a
+        /// capture area whose Right or Bottom lies beyond them.
+        /// </summary>
         public const uint MAX_WIDTH = 1279;
         public const uint MAX_HEIGHT = 1023;
 
@@ -1196,12 +1200,29 @@
         /// </summary>
         BCR_TakeSnapshot _takeSnapShot = new BCR_TakeSnapshot();
         /// <summary>
-        /// Enables the imager, sends a snapshot request that refers to imgDataIn, returns the
-        /// driver's status word or ERR_DEVICE_IO, and disables the imager again on every exit path.
+        /// Checks the capture area in imgDataIn first and throws ArgumentOutOfRangeException, before
+        /// the imager is touched, when Left exceeds Right, Top exceeds Bottom, or Right or Bottom
+        /// lies beyond MAX_WIDTH or MAX_HEIGHT. Otherwise it enables the imager, sends a snapshot
+        /// request that refers to imgDataIn, returns the driver's status word or ERR_DEVICE_IO, and
+        /// disables the imager again on every exit path after enabling it.
         /// The method is unsafe because it takes an address, so the project must allow unsafe code.
         /// </summary>
         public unsafe ReturnValues TakeSnapShot(uint hWndProgress, BCR_GetImageCaptureDataIn imgDataIn)
         {
+            // An inverted or oversized area is refused here, before the imager is enabled. The
+            // edges are inclusive, and an all-zero area still passes.
+            if (imgDataIn.Left > imgDataIn.Right || imgDataIn.Right > MAX_WIDTH)
+            {
+                throw new ArgumentOutOfRangeException("imgDataIn",
+                    "Capture area needs Left <= Right <= " + MAX_WIDTH + ", got Left " + imgDataIn.Left + ", Right " + imgDataIn.Right + ".");
+            }
+
+            if (imgDataIn.Top > imgDataIn.Bottom || imgDataIn.Bottom > MAX_HEIGHT)
+            {
+                throw new ArgumentOutOfRangeException("imgDataIn",
+                    "Capture area needs Top <= Bottom <= " + MAX_HEIGHT + ", got Top " + imgDataIn.Top + ", Bottom " + imgDataIn.Bottom + ".");
+            }
+
             ImagerEnable();
 
             // Construct the BCR_TakeSnapshot object
